A configuration can only reach an AMT device on the four standard ports, because the port follows from whether TLS is used and nothing else. A device behind a router or tunnel that forwards other port numbers cannot be contacted at all, and two devices behind one address cannot be told apart. Let callers give their own port for the web service, for KVM, or for both, and read those choices back. A port left out keeps its standard number, an impossible port number is refused when the configuration is created, and existing callers notice no difference.

The port a configuration hands out today depends on two things only: which service is asked for and whether UseTls is set. GetPort switches on the port type and picks one of two private constants in each case, so the whole range of possible answers for a known service is 16992 to 16995. Nothing the caller passes to the constructor can move a service anywhere else.

That is fine on a flat network where the device is addressed directly. It stops working as soon as something sits in between that maps ports, such as a router with forwarding rules or a tunnel that ends on a local port. Two machines behind one public address make the limit plain: they need different outside port numbers, and the configuration can express only one set.

The caller has no clean way around this. Putting the port into the host string does not help, because the address format has separate slots for host and port, so a port written into the host would end up followed by a second one. The setting really belongs in this class, which already holds everything else needed to contact a device.

I want the two ports to be independent of each other. Forwarding rules are written per port, so a user may have moved the web service and left KVM alone, or the other way round. A single offset added to both standard numbers would be smaller, but it assumes the outside numbers keep the same distance as the inside ones, and nobody setting up a router is bound by that. Making the constants changeable is worse still, since they are shared by every configuration in the process and the point is that two devices can differ.

To express "not given" I use a nullable int and not a magic number. Zero is tempting as a marker, but GetPort already returns 0 for an unknown port type, and that comment calls it not a usable port. With null, the fallback reads naturally: return the custom port, or else the choice between the TLS and TCP constants. The conditional needs parentheses after the null-coalescing operator, because without them the operator would bind to UseTls and the expression would not compile.

For the constructor I prefer a second overload over two optional parameters on the existing one. Optional parameters would keep source code compiling, but they would replace the four-argument signature, and an assembly already built against it would fail to find it. So the four-argument constructor stays and passes null for both ports to the longer one, which takes over the existing body. There is then still only one place where the fields are set, including the password reference with its remark about disposal.

Take a plain configuration with useTls false. Under the present lines GetPort gives 16992 for PortType.WEB and 16994 for PortType.KVM, whatever the caller wants. With a web port of 26992 and a KVM port of 26994 given, the new lines return exactly those two numbers. Built through the four-argument constructor, both properties are null and the results are 16992 and 16994 as before.

A mixed case is the more interesting one: useTls true, a web port of 8443 and null for KVM. Today the answers would be 16993 and 16995. Afterwards the web service is on 8443, while KVM falls through to the TLS constant and stays on 16995. TLS moves only the standard numbers up by one; a custom number is returned untouched, because the user means the number they typed.

That separates two things that have been tied together until now. At present the scheme and the web port both come from UseTls, so they cannot disagree. Once a custom web port is set, the number says nothing about the transport, and UseTls alone has to describe what the device speaks behind the forwarding. I do not try to guess the transport from the port, as any number may be forwarded to either kind. The comment over the scheme claims that it always matches the port, so it has to be reworded, and so does the remark in GetPort that both cases depend on UseTls.

The numbers themselves need a check. A value such as 70000 would otherwise be stored quietly and fail only when someone tries to build an address or open a connection, far from the mistake. I refuse anything below 1 or above IPEndPoint.MaxPort, which is 65535, with an ArgumentOutOfRangeException that names the offending parameter. Comparisons on a null nullable int are false, so an absent port passes the check without a special branch. The host keeps its current behaviour of failing late; that is a separate matter, but the constructor comment saying no argument is checked must be narrowed to the host and credentials.

Two neighbouring parameters of the same type can be swapped by accident. Web before KVM is an arbitrary order, and the compiler will not notice a mix-up. Named arguments at the call site deal with that, and the parameter documentation says which is which. A separate type for the pair would prevent it altogether, but it feels heavy for two numbers. I also expose both values as read-only properties in the same style as the others, so that a caller can show or store what was chosen, with null meaning the standard port.

The address builder itself probably needs no new logic, since its comment speaks of a web port chosen below, and that is most likely the GetPort result for PortType.WEB. The KVM side probably asks GetPort as well; it still has to be checked that no connection code uses a standard number of its own. The descriptions of the four constants should say that they are the standard ports, as they are no longer the only ones used.

Tests should pin down the four standard results through the short constructor, so that the compatibility promise is guarded. Then come both ports custom with TLS on and off, where the numbers must not change, and each port custom on its own with the other falling back. For the limits, 1 and 65535 are accepted while 0, -1 and 65536 throw, with the parameter name checked for each port. One last case should build an address with a custom web port and TLS on, and expect https together with that port.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Security;
 
 namespace Daldevel.AMT
@@ -16,21 +17,57 @@
         /// <param name="password">The digest authentication password.</param>
         /// <param name="useTls">A value indicating if TLS is to be used.</param>
         public AmtConfiguration(string host, string username, SecureString password, bool useTls)
+            : this(host, username, password, useTls, null, null)
         {
-            // The arguments are stored without checks, so a null or empty host only fails later,
-            // when GetUri builds the address.
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="AmtConfiguration"/> for a device on custom ports.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="username">The digest authentication username.</param>
+        /// <param name="password">The digest authentication password.</param>
+        /// <param name="useTls">A value indicating if TLS is to be used, on custom ports as well.</param>
+        /// <param name="webPort">The port of the web service, or null for the standard port.</param>
+        /// <param name="kvmPort">The port of KVM, or null for the standard port.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A port is not a valid port number.</exception>
+        public AmtConfiguration(string host, string username, SecureString password, bool useTls, int? webPort, int? kvmPort)
+        {
+            // The host and credentials are stored without checks, so a null or empty host only
+            // fails later, when GetUri builds the address.
             this.Host = host;
             this.Username = username;
             // The SecureString is kept by reference rather than copied, so disposing it in the
             // caller leaves this configuration holding a disposed password.
             this.Password = password;
             this.UseTls = useTls;
+            // A wrong port is refused here, where the caller can still tell which one it was.
+            this.WebPort = AmtConfiguration.CheckPort(webPort, "webPort");
+            this.KvmPort = AmtConfiguration.CheckPort(kvmPort, "kvmPort");
         }
 
         /// <summary>
         /// Gets a value indicating if TLS is to be used.
         /// </summary>
         public bool UseTls
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the custom port of the web service, or null if the standard port is used.
+        /// </summary>
+        public int? WebPort
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the custom port of KVM, or null if the standard port is used.
+        /// </summary>
+        public int? KvmPort
         {
             get;
             private set;
@@ -64,20 +101,20 @@
         }
 
         /// <summary>
-        /// The TCP port used for KVM over AMT.
+        /// The standard TCP port for KVM over AMT.
         /// </summary>
         private const int TCP_KVM_PORT = 16994;
         /// <summary>
-        /// The TCP port used for web service over AMT.
+        /// The standard TCP port for web service over AMT.
         /// </summary>
         private const int TCP_WEB_PORT = 16992;
 
         /// <summary>
-        /// The TLS port used for KVM over AMT.
+        /// The standard TLS port for KVM over AMT.
         /// </summary>
         private const int TLS_KVM_PORT = 16995;
         /// <summary>
-        /// The TLS port used for web service over AMT.
+        /// The standard TLS port for web service over AMT.
         /// </summary>
         private const int TLS_WEB_PORT = 16993;
 
@@ -90,14 +127,14 @@
         {
             switch (type)
             {
-                // Both cases depend on UseTls, so the KVM and web ports always use the same
-                // transport.
+                // A custom port is returned as it is, whatever UseTls says. The standard ports both
+                // depend on UseTls, so that KVM and web use the same transport.
                 case PortType.KVM:
-                    // TLS moves each service up one port: KVM is 16994 in plain TCP and 16995 over
-                    // TLS.
-                    return this.UseTls ? AmtConfiguration.TLS_KVM_PORT : AmtConfiguration.TCP_KVM_PORT;
+                    // TLS moves each standard port up by one: KVM is 16994 in plain TCP and 16995
+                    // over TLS.
+                    return this.KvmPort ?? (this.UseTls ? AmtConfiguration.TLS_KVM_PORT : AmtConfiguration.TCP_KVM_PORT);
                 case PortType.WEB:
-                    return this.UseTls ? AmtConfiguration.TLS_WEB_PORT : AmtConfiguration.TCP_WEB_PORT;
+                    return this.WebPort ?? (this.UseTls ? AmtConfiguration.TLS_WEB_PORT : AmtConfiguration.TCP_WEB_PORT);
             }
 
             // Any PortType value outside KVM and WEB yields 0, which is not a usable port, so a
@@ -106,13 +143,28 @@
         }
 
         /// <summary>
+        /// Checks that a custom port, if there is one, is a valid port number.
+        /// </summary>
+        private static int? CheckPort(int? port, string paramName)
+        {
+            // Both comparisons are false for null, so a port that is not given passes.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "The port must be between 1 and 65535.");
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Gets a <see cref="Uri"/> based on the configuration settings.
         /// </summary>
         /// <returns>Returns an instance of <see cref="Uri"/>.</returns>
         internal Uri GetUri(string document)
         {
-            // The scheme follows UseTls so that it always matches the web port chosen below; a
-            // mismatch would send plain HTTP to the TLS port or the reverse.
+            // The scheme follows UseTls, which also picks the standard web port. A custom web port
+            // says nothing about the transport, so UseTls has to match what the device speaks there;
+            // a mismatch would send plain HTTP to a TLS port or the reverse.
             var scheme = this.UseTls ? "https" : "http";
             var format = "{0}://{1}:{2}/{3}";
 
